The position 81 stand-in rule for income approval is applied unevenly. When nobody alive holds position 81 for a step, holders of position 130 count as approvers. That stops the step from being passed by the system. But the applicant is never checked against that same rule. So an applicant who holds position 130 can be left waiting on a step that only they can approve. That breaks the promise that a step passes by itself when the applicant can approve it.

The applicant check and the search for living approvers should follow one rule, stand-in included. That way nobody waits on themselves.

Today `CreateWorkflowIncome` decides each step in two stages. First it tests `staff` against the detail's approver fields in memory. `staff` is the applicant when one was swapped in, otherwise the submitter. The test has five clauses: named `AuditStaffId`, role with no company scope, role within the step's company, position with no company scope, and position within the step's company. If that fails, it asks the database whether any living staff meets the same five clauses. Only when the answer is no does it look at `AuditPositionId == 81`. In that case it runs a third query in which position 130 takes the place of 81 in the two position clauses.

The trouble is that the third query's rule never reaches the applicant check. The applicant is a living staff member, so they are always part of the living-staff search. Consider an applicant who holds position 130, on a step for position 81, where no one alive holds 81. The applicant fails the first check, because their position is not 81. The first query finds nobody. The widened query then finds the applicant themselves, so `hasApprover` is true. The step is left unaudited, `isPass` stays false, and the loop breaks there. The income waits for the applicant to approve their own step. By the file's own stated rule, that step should pass by itself.

Here is a concrete case. The step has `AuditPositionId` 81, `AuditCompanyId` 0, `AuditStaffId` 0, and a role the applicant lacks. The applicant holds position 130, and no living staff holds 81. Under the present lines the detail is saved with `IsAudit` false and status 未通过. `incomeDetailId` points at it, and the walk ends. Under the new lines the applicant is found to match once 130 stands in. The detail is saved passed, with the description 该环节审批人与申请人一致，自动通过. An 审批通过 log carries the applicant's company, id and name, and the walk moves on to the next level.

The root cause is structural. The same approver rule is written out three times: once as an in-memory boolean and twice as LINQ-to-Entities predicates. The only difference between the copies is which position id they compare against. The stand-in was bolted onto the last copy only. So the honest repair is to make the position id a parameter of the rule. Then both the applicant and the living staff are judged by the same rule at each stage.

I add two private static helpers. `IsApprover` takes the applicant's staff id, nullable company id, nullable position id, role list, the detail and the position id to compare against. It returns the same five-clause disjunction the inline check uses today. `HasLivingApprover` takes the context, the detail and the position id. It runs the living-staff query with the same shape as the existing ones, over `ctx.Staffs.AsNoTracking().AliveStaffes()`, comparing `s.PositionId` to that parameter. The lambda still closes over the detail's fields, as the inline queries do today, so the query that EF builds is equivalent.

The position parameter is typed `int?`. That lets it take `AuditPositionId` and `staff.PositionId` whether or not those properties are nullable, with no casts at the call site. The two magic numbers become private constants: `GlobalManagerPositionId` for 81 and `StandInPositionId` for 130. They are placed next to the class's members, with a comment stating the rule, and the original dated Chinese note stays at the place where the rule is applied.

The order of decisions keeps the query count no higher than now on every path. First the applicant is checked against the step's own position, and if they match, no query runs, as before. If not, living staff are searched under the step's own position. If nobody matches and the position is 81, the position switches to 130. The applicant is then checked again, in memory, before anything else. Only if they still do not match does the widened living-staff query run. After that, an applicant match means an applicant pass, no living approver means a system pass, and otherwise the step waits.

I consider a simpler route: checking the applicant against 130 whenever the step is 81, up front. I reject it, because it would change behaviour when a living 81 holder does exist. Today a 130 holder does not count in that case, and the step correctly waits for the 81 holder. The stand-in should apply only under the same condition the widened query already has. So the applicant's second check sits behind the same `!hasApprover` gate.

I also consider folding the stand-in into a single query with an either-position clause. That would change who counts as an approver when an 81 holder exists, so it is out for the same reason.

I check the other paths for equivalence. If the applicant matches the original rule, the outcome is an applicant pass, as now. If the applicant fails and someone else matches, the step waits, as now. For a position other than 81 where nobody matches, the outcome is a system pass, as now. For position 81 with no 81 holder, there are three cases. If the applicant fails the widened rule and someone else holds 130 in scope, the step waits. If the applicant fails it and nobody holds 130 in scope, it is a system pass; both match the present code. The only changed outcome is the case where the applicant holds 130 within scope. The role and staff-id clauses are identical in both rules, and the applicant already failed them. So a widened match by the applicant can only come from the position clause, which is exactly the intended case.

There are some edge cases. Take a step for position 81 scoped to company 7, with an applicant holding 130 in company 3. The applicant fails both the unscoped clause (because `AuditCompanyId` is not 0) and the scoped clause. The result is then whatever the widened living-staff query says, as before. The saved detail keeps `AuditPositionId` 81 from the template, because the stand-in only affects the decision. It does not change the recorded step, and `HistoryId`, `HistoryVersion` and the `WorkflowMerge` mapping are unaffected. The applicant-pass branch keeps `auditCompanyId`, `auditStaffId` and `staffName` from `staff`. The system-pass branch still zeroes them and writes 系统审核.

The file header says a step passes when the applicant can approve it or when no living staff can. I extend it to say that both checks share one rule, including the position 81 stand-in, so the description stays true. The comments inside the replaced block move with it. The comment on the applicant pass keeps its description of the five clauses and adds that the position may be the stand-in.

A test should pin down several cases. Step 81 with no living 81 and an applicant holding 130 unscoped should give a passed first detail with the applicant description and an applicant-named pass log, and the walk should continue to the next level. The same setup with a living 81 holder should leave the step pending and return that detail's id. With the applicant outside the step's company scope and another 130 holder inside it, the step should be pending. With nobody holding 81 or 130 in scope, the result should be a system pass. A non-81 step with no approvers should still be a system pass, and the query count should be unchanged when the applicant matches outright.

@@ -3,7 +3,9 @@
  * template by company and walks its levels in order. It writes one detail row per level it reaches
  * and mirrors each row into a WorkflowMerge record. A step passes by itself when the applicant can
  * approve it, or when no living staff can, and the walk stops at the first step that needs a
- * person. CreateWorkflowIncomePass writes an already finished income with one passed detail and
+ * person. The applicant check and the search for living staff share one rule: for a step of
+ * position 81 that no living staff holds, position 130 stands in for both. CreateWorkflowIncomePass
+ * writes an already finished income with one passed detail and
  * log, using no template. Both methods work on the caller's context and call SaveChanges after
  * each insert, so later rows can use the generated Ids.
  */
@@ -20,6 +22,13 @@
     
     public class WorkflowIncome
     {
+        // 2020-11-09: a step for GlobalManagerPositionId may be approved by StandInPositionId when
+        // no living staff holds the step under GlobalManagerPositionId. The rule applies to the
+        // applicant and to the search for living approvers alike.
+        private const int GlobalManagerPositionId = 81;
+
+        private const int StandInPositionId = 130;
+
         /// <summary>
         /// 仅新增
         /// </summary>
@@ -256,58 +265,50 @@
                 staffName = staff.Name;
                 roleIds = staff.StaffRoles.Select(s => s.RoleId).ToList();
                 //2021-1-23 特殊链路                      
-                if ((staff.StaffId == WorkflowIncomeDetail.AuditStaffId ||
-                    (roleIds.Contains(WorkflowIncomeDetail.AuditRoleId) && WorkflowIncomeDetail.AuditCompanyId == 0) ||
-                    (roleIds.Contains(WorkflowIncomeDetail.AuditRoleId) && staff.CompanyId == WorkflowIncomeDetail.AuditCompanyId) ||
-                    ((staff.PositionId == WorkflowIncomeDetail.AuditPositionId) && WorkflowIncomeDetail.AuditCompanyId == 0) ||
-                    ((staff.PositionId == WorkflowIncomeDetail.AuditPositionId) && staff.CompanyId == WorkflowIncomeDetail.AuditCompanyId)))
+                // The step's own position is tried first, for the applicant and then for every
+                // living staff. Only when nobody holds the step that way and its position is
+                // GlobalManagerPositionId does StandInPositionId take its place; the applicant is
+                // then checked again under it before the living staff are searched once more.
+                // The saved detail keeps the template's AuditPositionId either way.
+                int? auditPositionId = WorkflowIncomeDetail.AuditPositionId;
+                bool applicantCanApprove = IsApprover(staff.StaffId, staff.CompanyId, staff.PositionId, roleIds, WorkflowIncomeDetail, auditPositionId);
+                bool hasApprover = true;
+                if (!applicantCanApprove)
+                {
+                    hasApprover = HasLivingApprover(ctx, WorkflowIncomeDetail, auditPositionId);
+                    //2020-11-09 该岗位为全球事业线总经理时，第二序列CEO、合作伙伴事业线副总经理也可以审核
+                    if (!hasApprover && auditPositionId == GlobalManagerPositionId)
+                    {
+                        auditPositionId = StandInPositionId;
+                        applicantCanApprove = IsApprover(staff.StaffId, staff.CompanyId, staff.PositionId, roleIds, WorkflowIncomeDetail, auditPositionId);
+                        if (!applicantCanApprove)
+                        {
+                            hasApprover = HasLivingApprover(ctx, WorkflowIncomeDetail, auditPositionId);
+                        }
+                    }
+                }
+                if (applicantCanApprove)
                 {
                     // The step passes when staff is the named approver, or holds the step's role
-                    // or position either with no company scope (AuditCompanyId 0) or within the
-                    // step's company.
+                    // or position (or the stand-in position) either with no company scope
+                    // (AuditCompanyId 0) or within the step's company.
                     WorkflowIncomeDetail.IsAudit = true;
                     WorkflowIncomeDetail.Description = "该环节审批人与申请人一致，自动通过";
                     WorkflowIncomeDetail.Status = (int)ProcessAuditStatus.已通过;
                     isPass = true;
                 }
-                else
-                {
-                    // Otherwise the code checks whether any living staff meets the same
-                    // conditions. Only if none does is the step passed by the system.
-                    var hasApprover = ctx.Staffs.AsNoTracking().AliveStaffes().Where(
-                        s => s.StaffId == WorkflowIncomeDetail.AuditStaffId ||
-                        (s.StaffRoles.Select(k => k.RoleId).Contains(WorkflowIncomeDetail.AuditRoleId) && WorkflowIncomeDetail.AuditCompanyId == 0) ||
-                        (s.StaffRoles.Select(k => k.RoleId).Contains(WorkflowIncomeDetail.AuditRoleId) && s.CompanyId == WorkflowIncomeDetail.AuditCompanyId) ||
-                        (s.PositionId == WorkflowIncomeDetail.AuditPositionId && WorkflowIncomeDetail.AuditCompanyId == 0) ||
-                        (s.PositionId == WorkflowIncomeDetail.AuditPositionId && s.CompanyId == WorkflowIncomeDetail.AuditCompanyId)).Any();
-                    if (!hasApprover)
-                    {
-                        //2020-11-09 该岗位为全球事业线总经理时，第二序列CEO、合作伙伴事业线副总经理也可以审核
-                        if (WorkflowIncomeDetail.AuditPositionId == 81)
-                        {
-                            // For position 81 the search is widened: position 130 takes the place
-                            // of 81 in the position clauses, while the staff-id and role clauses
-                            // stay the same.
-                            hasApprover = ctx.Staffs.AsNoTracking().AliveStaffes().Where(
-                       s => s.StaffId == WorkflowIncomeDetail.AuditStaffId ||
-                       (s.StaffRoles.Select(k => k.RoleId).Contains(WorkflowIncomeDetail.AuditRoleId) && WorkflowIncomeDetail.AuditCompanyId == 0) ||
-                       (s.StaffRoles.Select(k => k.RoleId).Contains(WorkflowIncomeDetail.AuditRoleId) && s.CompanyId == WorkflowIncomeDetail.AuditCompanyId) ||
-                       (s.PositionId == 130 && WorkflowIncomeDetail.AuditCompanyId == 0) ||
-                       (s.PositionId == 130 && s.CompanyId == WorkflowIncomeDetail.AuditCompanyId)).Any();
-                        }
-                        if (!hasApprover)
-                        {
-                            WorkflowIncomeDetail.IsAudit = true;
-                            WorkflowIncomeDetail.Description = "该环节无相关审批人，自动通过";
-                            WorkflowIncomeDetail.Status = (int)ProcessAuditStatus.已通过;
-                            isPass = true;
-                            // A system pass is logged with company and staff 0 under the name
-                            // 系统审核.
-                            auditCompanyId = 0;
-                            auditStaffId = 0;
-                            staffName = "系统审核";
-                        }
-                    }
+                else if (!hasApprover)
+                {
+                    // No living staff meets the same conditions, so the step is passed by the
+                    // system. A system pass is logged with company and staff 0 under the name
+                    // 系统审核.
+                    WorkflowIncomeDetail.IsAudit = true;
+                    WorkflowIncomeDetail.Description = "该环节无相关审批人，自动通过";
+                    WorkflowIncomeDetail.Status = (int)ProcessAuditStatus.已通过;
+                    isPass = true;
+                    auditCompanyId = 0;
+                    auditStaffId = 0;
+                    staffName = "系统审核";
                 }
                 ctx.WorkflowIncomeDetails.Add(WorkflowIncomeDetail);
                 ctx.SaveChanges();
@@ -384,6 +385,45 @@
             // On success msg is null. incomeDetailId is the pending step's detail, or the last
             // auto-passed detail when every level passed.
             return (true, null, incomeDetailId);
+        }
+
+        /// <summary>
+        /// Whether the given staff may approve the step: as its named approver, or by holding its
+        /// role or the given position either with no company scope (AuditCompanyId 0) or within
+        /// the step's company.
+        /// </summary>
+        /// <param name="staffId">员工ID</param>
+        /// <param name="staffCompanyId">员工公司ID</param>
+        /// <param name="staffPositionId">员工岗位ID</param>
+        /// <param name="roleIds">员工角色ID</param>
+        /// <param name="detail">审批步骤</param>
+        /// <param name="auditPositionId">用于比较的岗位ID</param>
+        /// <returns></returns>
+        private static bool IsApprover(int staffId, int? staffCompanyId, int? staffPositionId, List<int> roleIds, WorkflowIncomeDetail detail, int? auditPositionId)
+        {
+            return staffId == detail.AuditStaffId ||
+                (roleIds.Contains(detail.AuditRoleId) && detail.AuditCompanyId == 0) ||
+                (roleIds.Contains(detail.AuditRoleId) && staffCompanyId == detail.AuditCompanyId) ||
+                ((staffPositionId == auditPositionId) && detail.AuditCompanyId == 0) ||
+                ((staffPositionId == auditPositionId) && staffCompanyId == detail.AuditCompanyId);
+        }
+
+        /// <summary>
+        /// Whether any living staff may approve the step under the same conditions as IsApprover,
+        /// comparing positions against the given position.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="detail">审批步骤</param>
+        /// <param name="auditPositionId">用于比较的岗位ID</param>
+        /// <returns></returns>
+        private static bool HasLivingApprover(HeadHunterEntities ctx, WorkflowIncomeDetail detail, int? auditPositionId)
+        {
+            return ctx.Staffs.AsNoTracking().AliveStaffes().Where(
+                s => s.StaffId == detail.AuditStaffId ||
+                (s.StaffRoles.Select(k => k.RoleId).Contains(detail.AuditRoleId) && detail.AuditCompanyId == 0) ||
+                (s.StaffRoles.Select(k => k.RoleId).Contains(detail.AuditRoleId) && s.CompanyId == detail.AuditCompanyId) ||
+                (s.PositionId == auditPositionId && detail.AuditCompanyId == 0) ||
+                (s.PositionId == auditPositionId && s.CompanyId == detail.AuditCompanyId)).Any();
         }
 
 
